The errors about parameters are confusing. When Test finds that a script method's signature does not match what the caller listed, the count and type messages put the two values in the wrong slots. "requires" shows the caller's figure and "listed" shows the method's. A type list that is missing, too short or holds a non-string entry fails with a raw cast or index error. RunCode has similar gaps. A type cell that is not a string fails the cast, and a failing conversion surfaces only as a generic invocation error. Every such error should name the parameter number and the real reason.

Test checks a compiled method's signature against what the COM client says it should be. When the counts differ, it throws "Method '{0}' requires {1} parameters but you listed {2} parameters." with numParameters in slot 1 and parameters.Length in slot 2. numParameters is what the caller listed, and parameters.Length is what the method actually requires, so the two are swapped. Take a script method with two parameters and a caller that lists three. Today the text reads "requires 3 parameters but you listed 2", which is backwards. After the fix it reads "requires 2 parameters but you listed 3".

The type check has the same inversion. Its message is "Parameter number {0} should be type of '{1}' but is listed as type {2}", filled with the caller's parameterType and then the method's ParameterType.Name. For a method taking one String where the caller lists "int", the message says it should be 'int' and is listed as String. I keep the wording and swap the arguments. It then reads "should be type of 'String' but is listed as type int", which matches what each phrase means. This is the smallest correction, and any caller matching on the fixed parts of the text still finds them.

Test also indexes parameterTypes[i] and casts it to string with no checks. A null array gives a NullReferenceException. A list shorter than the method's parameters gives an IndexOutOfRangeException. An entry that is not a string, such as an unfilled element that a COM client probably sends as a boolean, gives an InvalidCastException. A null entry fails later in ToUpper. None of these names the method or the position. The comment there only states the requirement, and nothing enforces it. Once the count check has passed, I check the list length against parameters.Length and report both numbers in a message that names the method. Inside the loop I read each entry with "as string" and report the parameter number when it is not a string. A list longer than the method's parameters is still accepted, as before, because only the first parameters.Length entries are read. The comment that stated the requirement is replaced by comments describing the new checks.

RunCode has the same weakness on the data-type column. It casts parameters[i, 1] straight to string, so a non-string cell produces a cast error with no hint of which row. A null cell is worse. It is not equal to string.Empty and not equal to "ValueType", so it reaches Type.GetType(null) and throws ArgumentNullException. For a row like {5, false}, today's output is "Unable to cast object of type 'System.Boolean' to type 'System.String'." I read the cell with "as string" and, when that gives null, throw "Parameter number 1 has no data type name." The empty-string case keeps its current meaning of passing a null argument array. I leave it alone because callers may rely on it.

The conversion itself calls constructor.Invoke with the raw value. Any exception thrown inside the constructor arrives wrapped in a TargetInvocationException whose own message carries no real information. The real reason sits in InnerException, and the user has no way to tell which argument caused it. InvokeMethodOfAssembly already handles this for the script call by reporting the InnerException message when there is one. I follow that pattern around the constructor call. The new message names the parameter number, the requested type and the inner message, and falls back to the outer message when there is no inner one. That fallback covers failures Invoke raises itself, such as an access error.

I considered also rewording the existing "No constructor that accepts…" and "Data type … was not found" messages to include the parameter number. Those texts already name the type, and changing them is outside what is broken, so they stay exactly as they are.

Nothing here changes success paths. Matching signatures still return true, and converted or pass-through values reach the script method the same way. The only behaviour change is which exception text a caller receives in the failing cases, plus four failing cases that now carry a clear message instead of a framework one.

Tests should pin down several cases. The count message should show the method's count as "requires" and the caller's as "listed". The type message should show the method's type name as "should be". A null type list and a one-short list should each produce the new message with the right numbers. A boolean entry in parameterTypes should be reported by its 1-based position. In RunCode, a non-string type cell should be reported by position, and a constructor that throws should surface its own message together with the parameter number.

@@ -283,21 +283,32 @@
                         var parameters = mi.GetParameters();
                         if (!(parameters.Length == numParameters))
                         {
-                            throw new Exception(string.Format("Invalid number of parameters. Method '{0}' requires {1} parameters but you listed {2} parameters.", methodName, numParameters, parameters.Length));
+                            throw new Exception(string.Format("Invalid number of parameters. Method '{0}' requires {1} parameters but you listed {2} parameters.", methodName, parameters.Length, numParameters));
+                        }
+
+                        // A missing or short type list would otherwise fail inside the loop with
+                        // an index error that names neither the method nor the parameter.
+                        if (parameterTypes == null || parameterTypes.Length < parameters.Length)
+                        {
+                            throw new Exception(string.Format("Invalid parameter types. Method '{0}' requires {1} parameter types but you listed {2}.", methodName, parameters.Length, parameterTypes == null ? 0 : parameterTypes.Length));
                         }
 
                         for (var i = 0; i < parameters.Length; i++)
                         {
                             var parameter = parameters[i];
-                            // parameterTypes must hold at least as many string entries as the
-                            // method has parameters.
-                            var parameterType = (string)parameterTypes[i];
+                            // An entry that is not a string, such as an unfilled array element,
+                            // is reported by position instead of failing the cast.
+                            var parameterType = parameterTypes[i] as string;
+                            if (parameterType == null)
+                            {
+                                throw new Exception(string.Format("Invalid parameter type. Parameter number {0} of method '{1}' is not listed as a type name.", i + 1, methodName));
+                            }
                             // Compares against the short CLR type name, case-insensitively.
                             // Example: "string" matches a String parameter, but "int" does not
                             // match Int32, whose Name is "Int32".
                             if (parameterType.ToUpper().Trim() != parameter.ParameterType.Name.ToUpper().Trim())
                             {
-                                throw new Exception(string.Format("Invalid parameter type. Parameter number {0} should be type of '{1}' but is listed as type {2}.", i + 1, parameterType, parameter.ParameterType.Name));
+                                throw new Exception(string.Format("Invalid parameter type. Parameter number {0} should be type of '{1}' but is listed as type {2}.", i + 1, parameter.ParameterType.Name, parameterType));
                             }
                         }
                     }
@@ -517,7 +528,13 @@
                 // name that decides how the value is converted.
                 for (var i = 0; i < parameters.GetLength(0); i++)
                 {
-                    var dataType = (string)parameters[i, 1];
+                    // A type cell that holds no string, such as an unfilled array element, cannot
+                    // be resolved; report its position instead of failing the cast.
+                    var dataType = parameters[i, 1] as string;
+                    if (dataType == null)
+                    {
+                        throw new Exception(string.Format("Parameter number {0} has no data type name.", i + 1));
+                    }
                     // An empty type name in any row discards every converted value and passes a
                     // null argument array. Reflection accepts that only for a method without
                     // parameters.
@@ -544,7 +561,20 @@
                             var constructor = type.GetConstructor(new[] { typeof(object) });
                             if (constructor != null)
                             {
-                                var strongTypedValue = constructor.Invoke(new[] { parameters[i, 0] });
+                                object strongTypedValue;
+                                try
+                                {
+                                    strongTypedValue = constructor.Invoke(new[] { parameters[i, 0] });
+                                }
+                                catch (Exception x)
+                                {
+                                    // Invoke wraps an exception thrown by the constructor in a
+                                    // TargetInvocationException, so its own message is in
+                                    // InnerException.
+                                    var reason = x.InnerException != null ? x.InnerException.Message : x.Message;
+                                    throw new Exception(string.Format("Exception when converting parameter number {0} to Type '{1}': {2}", i + 1, dataType, reason));
+                                }
+
                                 objectParams[i] = strongTypedValue;
                             }
                             else
